When a table fails to load, the log carries only the bare exception text, such as a padding error or "Type not allowed: X". That does not say whether the password, the data or the object type was at fault. A type missing from its assembly is also reported as refused. The log should name the failing stage and keep the original message.

DeserializeTable has a single catch(Exception ex) that writes only ex.Message to cls_log before returning null. Three quite different failures all end up there. The first is a cryptographic failure from the CryptoStream, such as a padding error. The second is a SerializationException, either from the formatter or thrown by cTableBinder. The third is an InvalidCastException when the root object is not a DataTable. Every caller sets Password from the vault password and treats null as failure, so the log line is the only clue about what went wrong. "Padding is invalid and cannot be removed." on its own does not point anyone at a password mismatch.

I want one catch clause per expected failure type: CryptographicException, SerializationException and InvalidCastException. Each one prefixes ex.Message with a short description of the stage, and the general catch stays last for anything else. Every path still returns null, the method name passed to WriteLog stays "DeserializeTable", and the stream handling is unchanged. A wrong password does not always show up as a CryptographicException. Garbage plaintext can make the formatter reject the header first, which raises a SerializationException. So the serialization message also names a mismatched password as a likely cause.

In the binder, the test type == null || (coreAssembly && !IsTableDataType(type)) lumps two cases under "Type not allowed". Since GetType is called with false, type == null means the name does not exist in the chosen assembly, not that it was refused. I split that test into two throws. The first, for type == null, reads "Type not found: " plus the type, followed by " in assembly " and the assembly name. The second keeps the existing "Type not allowed: " + strType text. Both still throw SerializationException, so which types are accepted and refused stays exactly the same. The earlier throw for a foreign assembly or a denied type is left alone.

As examples, take the assembly "mscorlib" with the type "System.Foo". Today the binder throws "Type not allowed: System.Foo". Afterwards it throws "Type not found: System.Foo in assembly mscorlib", and the log shows that text after the serialization prefix. A real core type outside the list, such as System.IO.FileInfo, still gets "Type not allowed: System.IO.FileInfo". Tests should check that each failure kind yields null together with the matching log prefix.

@@ -104,6 +104,20 @@
                 crypto.Clear();
                 crypto = null;
             }
+            catch(CryptographicException ex)
+            {
+                // Usually a password that differs from the one the table was written with
+                cls_log.WriteLog("DeserializeTable", "Decryption failed, the password or cipher settings may not match the writer: " + ex.Message);
+            }
+            catch(SerializationException ex)
+            {
+                // A wrong password can also surface here, as the decrypted bytes are then unreadable
+                cls_log.WriteLog("DeserializeTable", "Table data could not be read, the type was refused or the password may not match: " + ex.Message);
+            }
+            catch(InvalidCastException ex)
+            {
+                cls_log.WriteLog("DeserializeTable", "The stream does not hold a DataTable: " + ex.Message);
+            }
             catch(Exception ex)
             {
                 cls_log.WriteLog("DeserializeTable", ex.Message);
@@ -156,7 +170,9 @@
 
                 // Any type found in the System.Data assembly passes here, while core-library types
                 // must also be in IsTableDataType's list.
-                if(type == null || (coreAssembly && !IsTableDataType(type)))
+                if(type == null)
+                    throw new SerializationException("Type not found: " + strType + " in assembly " + strAssembly);
+                if(coreAssembly && !IsTableDataType(type))
                     throw new SerializationException("Type not allowed: " + strType);
 
                 return type;
